Invoice line notes lose or skip data without leaving a trace. Saving in the old format keeps only the note text, so dates, week, remaining value, user fields and any type above 1 vanish silently. A master that is not an InvTrans leaves the row, line and type unset or stale. Unknown flag bits in loaded data pass unnoticed, and packed user fields can be unpacked before company or type is known. Each case should produce a trace warning that identifies the note, without exposing its contents. Stored bytes, results and exceptions must stay as they are.

The class has four points where something goes wrong quietly and the consequence appears much later. In SetMaster, a master that is not an InvTrans passes by the block that copies line number and type, and nothing records it. In the old-format branch of saveFields, flags becomes 1 and _DCType becomes 1, whatever the note held. In loadFields, each known bit is tested and any other bit is ignored. In the UserField getter, the bytes are unpacked with whatever _CompanyId and _DCType happen to be, although the comment there says both must already be set.

None of these should become an exception. Older clients probably still depend on the old format, and dropping values is what that format means. An unusual master may be passed deliberately somewhere, which I still have to check. So I want warnings only, with the control flow and the written data left alone. System.Diagnostics.Trace fits: it is in the standard library, needs no setup in this class, and lets the host decide where the output goes.

All four cases need the same identification, so one small private method writes the type name, company, invoice row and line number, followed by the problem. That keeps the messages uniform and searchable. The note text and the user field values stay out of it, because they are business data and a trace file is the wrong place for them. For the old format I name only the kinds of value that are lost, plus the type number, which is enough to explain why a week or a date is missing on the other side.

The old-format check has to run before _DCType is set to 1, otherwise the stored type is already gone when it is examined. Take a note with __DCType() 2, _Week 12 and _Remaining 4.5, saved with version 1. Today the branch sets type 1 and flags 1 and says nothing. With the check in place it sets exactly the same values, and the trace says that type 2, week and remaining are dropped. A note that has only text and type 1 gives an empty list and therefore no message, so ordinary old-format traffic stays quiet.

I report the type only when it is above 1. Zero is simply the unset value, and complaining that it turns into 1 would add noise without pointing at a real loss. There is a small asymmetry: CreditorInvoiceLineNote returns a constant 2 from __DCType(), so it is reported on every old-format save, while a plain note is reported once, since its stored field is 1 afterwards. Both reports are true at the time they are made, so I accept that.

On loading, the flag word uses the bits 1, 2, 4, 8, 16 and 32, which add up to 63. With flags 65, today the note text is read and bit 64 is passed over, so whatever value belongs to it probably remains in the stream and upsets the next read. The same input will still be read the same way, but a warning naming 0x40 comes first. It belongs ahead of the first value read, because a damaged stream may well throw there, and then the warning is the best clue left. Version 1 data always has flags 1 and can never trigger it.

In the getter I warn only when there are packed bytes to interpret and the company or type is zero. A fresh row created for a note with no bytes has nothing to misread. The tests clone a DCInvoiceLineNote with user fields and no master, so reading the copy through UserField may well produce this warning; the values it returns are unaffected, since the row is built by the same call as before.

A test should attach a trace listener and pin down both sides: an old-format save with a week set yields one warning mentioning week and not the note text, and a save with only text and type 1 yields none. It should also compare the written bytes with the current ones, check that flags 65 is reported as 0x40, and check that a master of another type is named in the message while an InvTrans is not.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torlatec.Common;
 using static Torlatec.Script.parser;
 
@@ -53,6 +54,36 @@
                 _LineNumber = trans._LineNumber;
                 _DCType = trans._MovementType;
             }
+            else
+                WarnNote("master is a " + MasterEntity.GetType().Name + ", not an InvTrans; row, line and type are not copied");
+        }
+
+        /// <summary>
+        /// Traces a problem with this note. Only its keys are written, never the note text or
+        /// user-field values.
+        /// </summary>
+        private void WarnNote(string problem)
+        {
+            Trace.TraceWarning("{0} (company {1}, invoice row {2}, line {3}): {4}",
+                GetType().Name, _CompanyId, _InvoiceRowId, _LineNumber, problem);
+        }
+
+        /// <summary>
+        /// Traces which kinds of value are dropped when the note is saved in the old format. Must
+        /// be called before saveFields resets _DCType.
+        /// </summary>
+        private void WarnOldFormatLoss()
+        {
+            var lost = new List<string>();
+            // Type 0 means unset, so turning it into 1 is not reported.
+            if (__DCType() > 1) lost.Add("type " + __DCType());
+            if (_CustomFields != null || userFields != null) lost.Add("user fields");
+            if (Streaming.HasValue(_DateOnOrder)) lost.Add("date on order");
+            if (Streaming.HasValue(_ExpectedDate)) lost.Add("expected date");
+            if (Streaming.HasValue(_Week)) lost.Add("week");
+            if (Streaming.HasValue(_Remaining)) lost.Add("remaining");
+            if (lost.Count != 0)
+                WarnNote("saved in the old format, which drops " + string.Join(", ", lost));
         }
 
         public Type BaseEntityType() { return typeof(DCInvoiceLineNote); }
@@ -122,6 +153,7 @@
             }
             else
             {
+                WarnOldFormatLoss();
                 // The old format carries only the note, and it also resets _DCType on the object
                 // itself to 1.
                 _DCType = 1;
@@ -169,6 +201,11 @@
                 _DCType = 1;
                 flags = 1;
             }
+            // Bits 1 to 32 are known. The value behind any other bit is not read, so warn before a
+            // later read can fail on it.
+            int unknown = flags & ~63;
+            if (unknown != 0)
+                WarnNote("unknown flag bits 0x" + unknown.ToString("X") + " in the loaded data");
             if ((flags & 1) != 0) _Note = StreamingManager.readString(r, 1000);
             if ((flags & 4) != 0) _DateOnOrder = Streaming.readSmallDateNull(r);
             if ((flags & 8) != 0) _ExpectedDate = Streaming.readSmallDateNull(r);
@@ -355,6 +392,8 @@
                 // row. _CompanyId and _DCType must already be set.
                 if (userFields == null)
                 {
+                    if (_CustomFields != null && (_CompanyId == 0 || _DCType == 0))
+                        WarnNote("user fields are unpacked without a company or type (type " + _DCType + ")");
                     userFields = new TableFieldDataRow(_CustomFields, _CompanyId, DCOrderLine.OrderLineClassId(_DCType));
                     _CustomFields = null;
                 }
